A stack query doesn't always come to a clean end. If it fails before its first progress process exists, the page stays marked as querying. If a request can't be started part way through, the process is finished while earlier requests are still running, and cost info for the ones that do answer never appears. When nothing can be started, the start button isn't told that it is available again. Repeated results are also counted twice. Every query should end exactly once, count each expected result once, and still produce cost info for the excerpts that were really requested.

The stack query keeps its state in four loosely connected pieces: `_Ids`, `_IProcess`, `Requested` and the `IsQueryRunning` flag. Several code paths bring a query to its end, and each resets a different subset of them. `processRequesterResults` finishes the process, clears the flag and raises the command. The branch with nothing startable clears the flag and nulls `_IProcess`, but raises nothing. The catch block does the full job only if `_IProcess` happens to be set. I want a single definition of "this query is over" that every path goes through.

The catch block is the clearest fault. It tests `_IProcess != null`, and that field is assigned only in the second pass, after the excerpts have been collected. If loading an excerpt throws on the page's first query, `_IProcess` is null, the error box appears and `IsQueryRunning` keeps whatever value it had. That value is probably true, set where the command launches the query. The existing comment even says that the flag is left as it was. The user then has a page that believes it is querying although no request exists.

On a later query the same test misleads in another way. Nothing resets `_IProcess` when the last result arrives, so it still points to the earlier, finished process. A failure in the first pass then calls `Finish` on that old process a second time. The flag does get cleared, but only by accident. The field should be null whenever no query owns a process, so whoever ends the query has to detach it.

A failure while starting requests is worse, because real work is already under way. Take A, B and C, where starting B throws. Today `_Ids` holds all three, the process has a maximum of 3, and the catch finishes it straight away. When A answers later, it is removed from `_Ids`, progress moves on a finished process, and B and C stay in the list for good. `Requested` ends as {A:true, B:false, C:false}, so the check for a false entry never passes and no cost info is built for A.

With the new code, the same input leaves `unstarted` holding B and C when the exception arrives. `abandonExcerpts` removes both from `_Ids` and `Requested`, which leaves A as the only expected result. The process stays open because A is still out. When A answers, `_Ids` becomes empty, the process is finished once and the command is raised. If the view's handler is registered, A's mark turns true and cost info is built for A alone.

The order can also be reversed: A may answer before B's start throws. In that case no further result will come to trigger the cost info check, so `abandonExcerpts` has to run it itself once it has dropped something. It also has to finish the process itself if `_Ids` is now empty. I restrict the cost info check to the case where excerpts were actually dropped. Otherwise a failure during collection would rebuild cost info from the marks of the previous query, which nobody asked for.

I considered catching the exception per excerpt and carrying on with the rest. That would request more, but a fault shared by all excerpts would then produce one error box for each of them. Stopping at the first failure is what happens today and gives a single message, so I keep it. The excerpts that were never requested are simply no longer waited for, and the user can start a query for them again.

Counting needs care too. Today `processRequesterResults` ignores whether `_Ids.Remove` found anything. With one id, the first result brings progress to 1 and finishes the process. A second result for the same id removes nothing, raises progress to 2 against a maximum of 1, sees an empty list and finishes again. Under the new lines, only a successful removal counts. The second result finds `_IProcess` already null, leaves progress alone and only reaches `DoUpdate`, which still runs for every result as before.

For this to hold, `_Ids` must mean one thing while a query runs: the results still expected. So `startStackQuery` takes the handed-in list into a local and puts an empty list in its place. The first pass walks the local, and `expectResults` adds the startable excerpts afterwards. A collection failure then needs no special case, because nothing is expected and the common ending applies. The one thing to check is that the code filling `_Ids` before the call doesn't read the list again afterwards. It probably just assigns a new one for each query.

Results probably arrive on worker threads, since this code moves to the dispatcher before it touches the flag. Two results landing together can race on a plain `List` and `Dictionary`, and both could see the empty list. I add `_QueryLock` around the bookkeeping, and the result that empties `_Ids` takes the process away inside that lock. Exactly one caller can therefore finish it, even when a failed start and the last result coincide.

I deliberately keep `Finish`, the progress update and every dispatcher call outside the lock. If one of them waits for the UI thread while that thread waits for the lock, the page hangs. The price is that two simultaneous results may still lose a progress step, exactly as they can today. That is cosmetic, because the end of the query depends on `_Ids` and not on the progress value.

Cost info changes in one more respect. The present callback reads the keys of `Requested` inside the delayed dispatcher call, so a new query that has cleared the dictionary in the meantime could alter the list. `createCostInfoIfComplete` copies the keys under the lock before it queues the call. The condition is the same, at least one entry and none false, and the accuracy setting is read as before. An adoption named by a result still enters the wait as false, so the rule that adoptions must answer too is unchanged.

For the rest of the program the surface stays compatible. `Requested` remains a public dictionary, `IsQueryRunning` keeps its setter, and the confirmation dialog and the input frame, which reach this page through its type and through `SelectedItems`, aren't affected. The visible differences are that the button becomes available after a query with nothing to start, that a failed query releases the page, and that after a partial start the page stays busy until the started requests have answered. The error box still comes before the cleanup, as it does now.

Tests should pin down the endings. An exception while collecting on a fresh page must leave `IsQueryRunning` false and create no process. A start that throws on the second of three excerpts must keep the process open until the first answers, then finish it once and build cost info for that excerpt only, in both orders of answer and failure. A repeated result must not move progress beyond the maximum. A query with nothing startable must raise `StartStackQueryCommand`, and an ordinary run of three must still finish on the third result.

@@ -2,9 +2,11 @@
  * Backs a page of excerpt requests with three mutually exclusive tabs: open excerpts, done
  * excerpts and cost info. It keeps a selection list for the open grid and one for the done grid,
  * and re-checks command availability whenever either list changes. A stack query runs through
- * startStackQuery, which keeps the ids in _Ids that can be requested, seeds Requested with them,
- * creates a progress process and starts one request per excerpt; processRequesterResults counts
- * the results down until the process is finished. While the view is loaded, a handler registered
+ * startStackQuery, which takes over the ids in _Ids, seeds Requested with those that can be
+ * requested, creates a progress process and starts one request per excerpt;
+ * processRequesterResults counts every expected result once until none is left, and
+ * abandonExcerpts takes out the excerpts whose request could not be started. Every query ends
+ * through finishStackQuery. While the view is loaded, a handler registered
  * in ExcerptRequester.Handles under CallbackId marks each returned excerpt in Requested, and once
  * every entry is true it builds cost info for them. The navigation commands pack the tab flags,
  * the done selection and the filter into a StackActionPageInfo so that SetupByBackToInfo can
@@ -55,16 +57,21 @@
         private RelayCommand _DeleteExcerptCommand;
         private System.Linq.Expressions.Expression _Expression;
         /// <summary>
-        /// Ids of the excerpts to request. startStackQuery trims it to the started ones and
-        /// processRequesterResults removes each answered id, so an empty list means the query has
-        /// finished.
+        /// Ids handed to a stack query. startStackQuery takes them over, and from then on the list
+        /// holds only the ids whose result is still expected. Once the requests are being started,
+        /// an empty list means the query has finished.
         /// </summary>
         private List<LxId> _Ids;
         /// <summary>
-        /// Progress process of the current stack query; when it is null, processRequesterResults
-        /// only refreshes.
+        /// Progress process of the current stack query. Whoever ends the query sets it to null
+        /// first; while it is null, processRequesterResults only refreshes.
         /// </summary>
         private IProcess _IProcess;
+        /// <summary>
+        /// Guards _Ids, the hand-over of _IProcess and the marks in Requested. Neither the
+        /// dispatcher nor the process is called while it is held.
+        /// </summary>
+        private readonly object _QueryLock = new object();
         private bool _NoExcerpts;
         private RelayCommand _NewExcerptCommand;
         private RelayCommand _OpenCommand;
@@ -76,7 +83,7 @@
         private bool _IsQueryRunning;
         /// <summary>
         /// Maps each requested excerpt, plus any adoption a result names, to whether its result has
-        /// arrived.
+        /// arrived. Excerpts whose request could not be started are taken out again.
         /// </summary>
         private Dictionary<LxId, bool> _Requested;
         private bool _ShowDoneFilter;
@@ -130,11 +137,11 @@
 
                 // Only ids seeded by startStackQuery or added as adoptions are tracked; a result
                 // for any other id leaves the marks in Requested unchanged.
-                if (Requested.ContainsKey(value.Id))
-                {
-                    Requested[value.Id] = true;
-                    if (value.RequestedAdoptions.Count > 0)
+                lock (_QueryLock)
+                {
+                    if (Requested.ContainsKey(value.Id))
                     {
+                        Requested[value.Id] = true;
                         foreach (RequestedAdoption ra in value.RequestedAdoptions)
                         {
                             // Adoptions named by a result join the wait as false, overwriting any
@@ -146,21 +153,7 @@
                     }
                 }
 
-                // Requested is empty until startStackQuery seeds it, so no cost info is built
-                // before then.
-                if (Requested.Count > 0)
-                {
-                    if (!Requested.Any(a => !a.Value))
-                    {
-                        // Any accuracy setting other than Rounded passes false. CreateCostInfo
-                        // runs on the dispatcher with every key in Requested, adoptions included.
-                        var style = LxApp.Instance.Settings.GetValue<SharedMethods.SaveFilesCostAccuracy>(Constants.ExcerptsDefaultCostsInfoAccuracySid);
-                        InvokeOnDispatcher.BeginInvoke(() =>
-                        {
-                            CostInfoEditPageVm.CreateCostInfo(Requested.Select(a => a.Key).ToList(), style == SharedMethods.SaveFilesCostAccuracy.Rounded);
-                        });
-                    }
-                }
+                createCostInfoIfComplete();
             };
         }
 
@@ -498,29 +491,54 @@
         /// <summary>
         /// Called once per finished request. Example: three started ids give a process maximum of
         /// 3; the third result empties _Ids, finishes the process and re-enables
-        /// StartStackQueryCommand. DoUpdate runs for every result, even when there is no process.
+        /// StartStackQueryCommand. A result that isn't expected, such as a second one for the same
+        /// id, is not counted. DoUpdate runs for every result, even when there is no process.
         /// </summary>
         private void processRequesterResults(ExcerptRequesterResult result)
         {
-            if (_IProcess != null)
-            {
-                // Each result removes one id. The process finishes when _Ids is empty, and _Ids
-                // holds only the ids whose request was started.
-                _Ids.Remove(result.Excerpt.Id);
-                _IProcess.Progress = _IProcess.Progress + 1;
-                if (_Ids.Count == 0)
-                {
-                    _IProcess.Finish();
-                    InvokeOnDispatcher.Invoke(() =>
+            IProcess process = null;
+            var isLast = false;
+            lock (_QueryLock)
+            {
+                if (_IProcess != null && _Ids.Remove(result.Excerpt.Id))
+                {
+                    process = _IProcess;
+                    isLast = _Ids.Count == 0;
+                    if (isLast)
                     {
-                        IsQueryRunning = false;
-                        // Availability is raised here by hand because the IsQueryRunning setter
-                        // raises no command update of its own.
-                        StartStackQueryCommand.RaiseCanExecuteChanged();
-                    });
+                        // Detaching the process here lets only one caller finish it.
+                        _IProcess = null;
+                    }
+                }
+            }
+            if (process != null)
+            {
+                process.Progress = process.Progress + 1;
+                if (isLast)
+                {
+                    finishStackQuery(process);
                 }
             }
             DoUpdate();
+        }
+
+        /// <summary>
+        /// The common end of every stack query. The process is null when the query ended before
+        /// one was created.
+        /// </summary>
+        private void finishStackQuery(IProcess process)
+        {
+            if (process != null)
+            {
+                process.Finish();
+            }
+            InvokeOnDispatcher.Invoke(() =>
+            {
+                IsQueryRunning = false;
+                // Availability is raised here by hand because the IsQueryRunning setter raises no
+                // command update of its own.
+                StartStackQueryCommand.RaiseCanExecuteChanged();
+            });
         }
 
         public bool IsQueryRunning
@@ -535,7 +553,7 @@
         }
 
         /// <summary>
-        /// Created lazily on first access.
+        /// Created lazily on first access. The stack query uses it only under _QueryLock.
         /// </summary>
         public Dictionary<LxId, bool> Requested
         {
@@ -552,17 +570,28 @@
         /// <summary>
         /// Expects _Ids to be set. The first pass sorts the ids: unregistered ones set noModule,
         /// ones with no configured requester for the current user go through the settings wizard on
-        /// the dispatcher, and the rest are collected. The second pass seeds Requested, creates the
-        /// process and starts the requests.
+        /// the dispatcher, and the rest are collected. The second pass registers the collected
+        /// excerpts through expectResults and starts the requests. When a start fails, the
+        /// requests started before it still run to their end.
         /// </summary>
         private void startStackQuery()
         {
+            // Excerpts of the second pass whose request has not been started yet.
+            var unstarted = new List<Excerpt>();
             try
             {
+                List<LxId> ids;
+                lock (_QueryLock)
+                {
+                    // No result is expected during the first pass, so _Ids stays empty until
+                    // expectResults fills it.
+                    ids = _Ids;
+                    _Ids = new List<LxId>();
+                }
                 var list = new List<Excerpt>();
                 int i = 0;
                 var noModule = false;
-                foreach (var lid in _Ids)
+                foreach (var lid in ids)
                 {
                     if (LxApp.Instance.ObjectAccess.IsLxObjectTypeRegistered(lid))
                     {
@@ -604,39 +633,22 @@
                     }
                     i++;
                 }
-                // With nothing startable, the running flag is cleared and _IProcess becomes null,
-                // so later results only refresh.
+                // With nothing startable, the query ends here without a process.
                 if (list.Count > 0)
                 {
-                    // Clearing drops the marks of an earlier query, so the cost info built by
-                    // _CallbackAction covers only this batch and its adoptions.
-                    Requested.Clear();
-                    foreach (var item in list)
-                    {
-                        Requested[item.Id] = false;
-                    }
-
-                    // Skipped ids are dropped from _Ids, so progress counts only started excerpts
-                    // and processRequesterResults can reach the maximum.
-                    _Ids.RemoveAll(id => !Requested.ContainsKey(id));
-                    // The process maximum equals the trimmed _Ids count, which matches one
-                    // progress step per result.
-                    _IProcess = LxApp.Instance.ProcessServer.CreateProcess(string.Format(ExcerptsRes.StackRequestProcessNameP1, _Ids.Count), null, 0, _Ids.Count);
-                    _IProcess.SetCritical(true);
+                    unstarted.AddRange(list);
+                    expectResults(list);
                     foreach (var excerpt in list)
                     {
                         // The requests start only after Requested and the process exist, so both
                         // are in place for any result that arrives.
                         ExcerptRequester.StartExcerptRequest(excerpt, LxApp.Instance.UsersAndRights.CurrentUser.Id, false, processRequesterResults);
+                        unstarted.RemoveAt(0);
                     }
                 }
                 else
                 {
-                    InvokeOnDispatcher.Invoke(() =>
-                    {
-                        IsQueryRunning = false;
-                    });
-                    _IProcess = null;
+                    finishStackQuery(null);
                 }
 
                 // The missing-module warning comes after the requests have started and doesn't
@@ -649,20 +661,91 @@
             }
             catch (Exception ex)
             {
-                // On failure the error is shown; if _IProcess is set, it is finished and the
-                // running flag is reset so the command can be used again. Otherwise IsQueryRunning
-                // is left as it was.
+                // On failure the error is shown and the excerpts without a started request are
+                // given up. The query ends now if no other result is expected, otherwise with the
+                // last result.
                 LxApp.Instance.UserInteraction.ShowErrorBox(ex);
-                if (_IProcess != null)
-                {
-                    _IProcess.Finish();
-                    InvokeOnDispatcher.Invoke(() =>
-                    {
-                        IsQueryRunning = false;
-                        StartStackQueryCommand.RaiseCanExecuteChanged();
-                    });
-                }
-            }
+                abandonExcerpts(unstarted);
+            }
+        }
+
+        /// <summary>
+        /// Registers a batch before its requests start. Clearing drops the marks of an earlier
+        /// query, so the cost info covers only this batch and its adoptions.
+        /// </summary>
+        private void expectResults(List<Excerpt> list)
+        {
+            lock (_QueryLock)
+            {
+                Requested.Clear();
+                foreach (var excerpt in list)
+                {
+                    _Ids.Add(excerpt.Id);
+                    Requested[excerpt.Id] = false;
+                }
+            }
+            // The process maximum matches one progress step per expected result.
+            _IProcess = LxApp.Instance.ProcessServer.CreateProcess(string.Format(ExcerptsRes.StackRequestProcessNameP1, list.Count), null, 0, list.Count);
+            _IProcess.SetCritical(true);
+        }
+
+        /// <summary>
+        /// Stops waiting for excerpts whose request was never started. Example: with A started and
+        /// B and C given up, only A is still expected, and its result ends the query.
+        /// </summary>
+        private void abandonExcerpts(List<Excerpt> unstarted)
+        {
+            IProcess process = null;
+            var isDone = false;
+            lock (_QueryLock)
+            {
+                foreach (var excerpt in unstarted)
+                {
+                    _Ids.Remove(excerpt.Id);
+                    Requested.Remove(excerpt.Id);
+                }
+                isDone = _Ids.Count == 0;
+                if (isDone)
+                {
+                    process = _IProcess;
+                    _IProcess = null;
+                }
+            }
+            if (isDone)
+            {
+                finishStackQuery(process);
+            }
+            // The started requests may all have answered already, and then no further result would
+            // trigger the cost info. Without a dropped excerpt the marks haven't changed.
+            if (unstarted.Count > 0)
+            {
+                createCostInfoIfComplete();
+            }
+        }
+
+        /// <summary>
+        /// Builds cost info once every entry in Requested is true. Requested is empty until
+        /// startStackQuery seeds it, so nothing is built before then.
+        /// </summary>
+        private void createCostInfoIfComplete()
+        {
+            List<LxId> ids;
+            lock (_QueryLock)
+            {
+                if (Requested.Count == 0 || Requested.Any(a => !a.Value))
+                {
+                    return;
+                }
+                // A copy, so a query started in the meantime can't change the list.
+                ids = Requested.Select(a => a.Key).ToList();
+            }
+            // Any accuracy setting other than Rounded passes false. CreateCostInfo runs on the
+            // dispatcher with every key in Requested, adoptions included.
+            var style = LxApp.Instance.Settings.GetValue<SharedMethods.SaveFilesCostAccuracy>(Constants.ExcerptsDefaultCostsInfoAccuracySid);
+            InvokeOnDispatcher.BeginInvoke(() =>
+            {
+                CostInfoEditPageVm.CreateCostInfo(ids, style == SharedMethods.SaveFilesCostAccuracy.Rounded);
+            });
         }
 
         public bool ShowDoneFilter
